Tidy up how morph weights are routed while a frame is transformed. The choice of which update a morph gets by its kind is spelled out once for top-level morphs and again for the children of a group, and finding a group's child and its scaled weight is also written twice. A new kind or a changed rule therefore has to be repeated by hand, and a missed copy would make a morph behave differently alone than inside a group. Each rule should exist once, with every resulting offset unchanged, including for nested groups and bad indices.

The accumulation loop in Transform looks at each morph, tests its kind flags in a fixed order (vertex, UV, bone, impulse, material, group) and calls the matching update. UpdateOffset_Group then repeats the same chain for each child, without the last branch. The two chains agree today, but nothing keeps them in agreement. If someone adds a kind to the top-level chain and forgets the other, that morph works when driven directly and silently does nothing when a group drives it.

A second rule is duplicated too. The flip pass and UpdateOffset_Group both take an entry of OffsetList, cast it to PmxGroupMorph, skip it if the cast fails, check its Index against MorphList, fetch the target and multiply the incoming weight by Ratio. Only what follows differs: the flip pass cares solely about flip targets, while the group update hands the child on to its own kind. So the lookup is one idea and the use of its result is another, and I want the code to reflect that.

For the dispatch I put the whole chain in one private method, UpdateOffset_Morph, and have both places call it. The one real difference between the two chains is the group branch, so the method takes a followGroup argument. Transform passes true and UpdateOffset_Group passes false. That argument carries weight: without it a group listing another group would start to recurse, which changes results for such models and would never end for a group that lists itself.

I considered having Transform test IsGroup first and leaving the shared chain with only the five ordinary kinds. It reads slightly shorter, but it moves the group test from last to first. That is harmless only if the kind flags exclude each other, which is probably true but is not something a tidy-up should depend on. Keeping the group test at the end, guarded by followGroup, preserves the precedence exactly and leaves the full order readable in one place.

The UV branch at the top level has an extra test that skips the call when the weight is zero, while the group's copy has no such test. The comment beside it says that UpdateOffset_UV also returns on zero, so the outer test saves a call and decides nothing. I drop it, and the shared chain treats UV like every other kind. Zero weights for the other kinds are already forwarded in both chains, and I keep that, because deciding what zero means belongs to each individual update.

For the lookup I add GetGroupChild, which takes the morph, the position of the entry and the incoming weight. It returns the child and hands the scaled weight back through an out parameter. When the entry is not a PmxGroupMorph, or its index lies outside MorphList, it returns null with a weight of zero and the caller moves on. An iterator yielding child and weight pairs would make the calling loops prettier, but it would allocate an object for every group on every Transform, and the drawing code drives this class through UpdateMorphValue followed by Transform. An out parameter costs nothing there.

Take a group at weight 0.5 with one entry pointing at a vertex morph with ratio 0.8. Today UpdateOffset_Group resolves the child, finds IsVertex and calls UpdateOffset_Vertex with 0.4. With the new code GetGroupChild returns the same child with childVal 0.4, and UpdateOffset_Morph reaches UpdateOffset_Vertex with that same 0.4. The product has the same operands and is a float when it arrives in both cases, so no rounding difference comes in.

Now take a group at weight 0.5 with three entries: a flip at ratio 0.6, another group at ratio 1, and an index past the end of MorphList. In the flip pass the first entry calls UpdateOffset_Flip with 0.3 both before and after, and the other two do nothing there. In the accumulation pass none of the three adds anything today: the flip and the inner group match no branch, and the bad index is skipped. Afterwards the flip still matches nothing, the inner group is stopped by followGroup being false, and the bad index comes back as null.

Two comments need to move with the code. The one above the accumulation loop describes the else-if order, which now belongs on UpdateOffset_Morph, so the loop keeps only the point about flips having already acted through MorphValue. The summary of UpdateOffset_Group says that groups and flips have no branch there, which would no longer describe its body, so it says instead that they add nothing. No public member changes, so code that calls Transform and then reads the offsets is unaffected.

A test can pin this down through the public surface: set weights, run Transform and read the offset buffers. The most useful case gives one morph of each ordinary kind the same effective weight twice, once directly and once through a group, and expects equal offsets. Next to it I would check that a group inside a group contributes nothing, that a group listing itself returns normally, that an out-of-range child index is ignored, and that a flip inside a group still picks its target from the scaled weight.

@@ -245,40 +245,36 @@
                     // flip at 0.3. Flips nested deeper than one level are not reached.
                     for (int j = 0; j < morph.OffsetList.Count; j++)
                     {
-                        PmxGroupMorph gm = morph.OffsetList[j] as PmxGroupMorph;
-                        if (gm == null) continue;
-
-                        int index = gm.Index;
-
-                        if (PmxLib.CP.InRange(this.Pmx.MorphList, index) == false) continue;
-
-                        PmxMorph m = this.Pmx.MorphList[index];
-                        if (m.IsFlip) UpdateOffset_Flip(m, val * gm.Ratio);
+                        float childVal;
+                        PmxMorph m = GetGroupChild(morph, j, val, out childVal);
+                        if ((m != null) && m.IsFlip) UpdateOffset_Flip(m, childVal);
                     }
                 }
             }
             #endregion
 
-            // Each morph is dispatched by the first kind flag it matches in this else-if order.
-            // Flip morphs have no branch here, because their effect was already applied through
-            // MorphValue.
+            // Flip morphs add nothing in this pass, because their effect was already applied
+            // through MorphValue.
             for (int i = 0; i < max; i++)
             {
                 float val = this.MorphValue[i];
 
                 PmxMorph morph = this.Pmx.MorphList[i];
-                if (morph.IsVertex) UpdateOffset_Vertex(morph, val);
-                else if (morph.IsUV)
-                {
-                    // UV morphs with zero weight skip the call, and UpdateOffset_UV also returns
-                    // on zero.
-                    if (val != 0) UpdateOffset_UV(morph, val);
-                }
-                else if (morph.IsBone) UpdateOffset_Bone(morph, val);
-                else if (morph.IsImpulse) UpdateOffset_Impulse(morph, val);
-                else if (morph.IsMaterial) UpdateOffset_Material(morph, val);
-                else if (morph.IsGroup) UpdateOffset_Group(morph, val);//グループ
-            }
+                UpdateOffset_Morph(morph, val, true);
+            }
+        }
+        /// <summary>
+        /// Calls the update for the first kind flag the morph matches, in this else-if order. Flip
+        /// morphs have no branch. Groups are followed only when followGroup is true.
+        /// </summary>
+        private void UpdateOffset_Morph(PmxMorph morph, float val, bool followGroup)
+        {
+            if (morph.IsVertex) UpdateOffset_Vertex(morph, val);//頂点
+            else if (morph.IsUV) UpdateOffset_UV(morph, val);
+            else if (morph.IsBone) UpdateOffset_Bone(morph, val);//ボーン
+            else if (morph.IsImpulse) UpdateOffset_Impulse(morph, val);//impulse
+            else if (morph.IsMaterial) UpdateOffset_Material(morph, val);//材質
+            else if (morph.IsGroup && followGroup) UpdateOffset_Group(morph, val);//グループ
         }
         /// <summary>
         /// Adds val times each vertex offset into that vertex's slot, found through
@@ -594,8 +590,21 @@
             }
         }
         /// <summary>
+        /// Finds the morph driven by one entry of a group and its weight, val times the entry's
+        /// Ratio. Returns null for an entry of another type or with an out-of-range index.
+        /// </summary>
+        private PmxMorph GetGroupChild(PmxMorph morph, int offsetIndex, float val, out float childVal)
+        {
+            childVal = 0;
+            PmxGroupMorph gm = morph.OffsetList[offsetIndex] as PmxGroupMorph;
+            if ((gm == null) || (PmxLib.CP.InRange(this.Pmx.MorphList, gm.Index) == false)) return null;
+
+            childVal = val * gm.Ratio;
+            return this.Pmx.MorphList[gm.Index];
+        }
+        /// <summary>
         /// Passes val times each child's Ratio to the child's own update, so weight 0.5 with ratio
-        /// 0.8 drives the child at 0.4. Children that are groups or flips have no branch here, and
+        /// 0.8 drives the child at 0.4. Children that are groups or flips add nothing here, and
         /// out-of-range indices are skipped, so nesting stops at one level. Because contributions
         /// add up, a child also driven by its own weight receives both.
         /// </summary>
@@ -603,19 +612,9 @@
         {
             for (int j = 0; j < morph.OffsetList.Count; j++)
             {
-                PmxGroupMorph gm = morph.OffsetList[j] as PmxGroupMorph;
-                if (gm == null) continue;
-
-                int index = gm.Index;
-
-                if (PmxLib.CP.InRange(this.Pmx.MorphList, index) == false) continue;//インデックス不正
-
-                PmxMorph targetMorph = this.Pmx.MorphList[index];
-                if (targetMorph.IsVertex) this.UpdateOffset_Vertex(targetMorph, val * gm.Ratio);//頂点
-                else if (targetMorph.IsUV) this.UpdateOffset_UV(targetMorph, val * gm.Ratio);
-                else if (targetMorph.IsBone) this.UpdateOffset_Bone(targetMorph, val * gm.Ratio);//ボーン
-                else if (targetMorph.IsImpulse) this.UpdateOffset_Impulse(targetMorph, val * gm.Ratio);//impulse
-                else if (targetMorph.IsMaterial) this.UpdateOffset_Material(targetMorph, val * gm.Ratio);//材質
+                float childVal;
+                PmxMorph targetMorph = GetGroupChild(morph, j, val, out childVal);
+                if (targetMorph != null) UpdateOffset_Morph(targetMorph, childVal, false);
             }
         }
 
